For the S19plus variant, the power figure of each mining profile appears only while the full profile list is being built. A caller with a power limit cannot ask which profile fits, and a wrapper with a selected profile cannot say what power it is listed at.

Make both questions answerable on this type. A limit should give the highest-power profile that does not exceed it, or nothing if even the lowest is too high; Disabled must never be offered as a fit. Disabled and unknown selections have no listed power. The profile list must keep its entries, figures and order.

GetMiningProfileList adds a Disabled entry and then seven entries from TH78 to TH110, each through its own CreateProfileS19 call. The hashrate and the second figure of every profile are literals inside those calls. The second figure is probably power in watts, since it climbs from 2850 to 3880 as the hashrate climbs from 78 to 110. Nothing else in this part of the class holds these numbers, so they exist only as arguments while the list is built.

That is why the two questions have no answer today. ProfileType is only a cast of IntValue, so a wrapper set to TH105 knows its enum member but not the 3655 that belongs to it. A caller with a budget has to build all eight profiles and search them, or copy the numbers elsewhere, and a copy can drift from this list without anyone noticing.

I want the figures in one place that the list and the new queries all read. A private static table, ProfileRows, holds the enum member, hashrate and power of each TH profile, and GetMiningProfileList loops over it. The alternative is to leave the seven calls alone and add a switch for the power lookup, but then every figure would be written twice, which is the drift I want to avoid. A tuple array is enough for this, because the rows never leave the class and need no type of their own.

Disabled stays outside the table. Its entry goes through CreateProfile with three zeros, not through CreateProfileS19, so putting it in the table would force a special case into the loop. It would also be wrong for the limit query: a row with power 0 would fit every non-negative limit. Disabled probably means that no tuning profile is applied, not that the machine draws nothing, so offering it as a fit for a small budget would be misleading.

The limit query is a static method, ForPowerLimit, that returns a new wrapper or null. I considered a constructor taking an int, but it would sit beside the one that takes AmfProfileTypeS19plus, and a literal 0 converts to an enum, so the two would be easy to confuse. A constructor also cannot report that nothing fits. The method accepts the same optional profileQueryStringName as the existing constructor and passes it on, so the result is built exactly as a caller would build it by hand.

The rows ascend by power, so the last row whose power is at most the limit is the right one. With a limit of 3400, the present code offers only the full list to search; the new method returns TH95, listed at 3325, because TH99 needs 3465. A limit of exactly 3465 returns TH99, since the comparison includes equality. A limit of 2800 returns null because TH78 already needs 2850, and anything from 3880 upwards returns TH110. The search depends on the row order, so the comment on the table has to say so.

The other query, GetListedPower, looks up the current ProfileType and returns a nullable int. For TH105 it gives 3655. For Disabled it gives null, and so does an IntValue that matches no row, which can occur because the cast in the getter accepts any number. Returning 0 would make an unknown selection look like a machine that uses no power. I make this a method and not a property because the type carries serialization attributes, and a method cannot turn up as an extra field in serialized output.

Existing callers should notice nothing. The wrapper is created elsewhere through the parameterless constructor, both in a lookup by firmware type and during JSON conversion, and that constructor keeps its behaviour. One thing still has to be checked: CreateProfileS19 now receives int values instead of int literals, so its first two parameters must accept an int without a cast. They probably do, and the compiler will settle it.

A test should pin the list first: eight entries, Disabled at the front, then the seven TH profiles with the same pairs in the same order. For the limit it should cover 2849, 2850, 3400, 3465 and a value above 3880, and check that the query string name reaches the result. For the listed power it should cover one TH profile, Disabled and an IntValue outside the enum. A check that power rises from row to row would also protect the search if someone later adds a profile in the wrong position.

@@ -2,6 +2,8 @@
  * Configures one hardware variant on AmfProfileWrapper with a fixed firmware type, three chains of
  * 80 chips, empty frequency and voltage tables, and eight listed profiles. The chosen profile is
  * kept as an int in the base's IntValue.
+ * The figures of the seven TH profiles sit in one table, which feeds the profile list, the choice
+ * of a profile by power limit and the power lookup for the selected profile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     [ProtoContract]
     public class AmfProfileWrapperS19plus : AmfProfileWrapper
     {
+        // Each row pairs the number in the enum name with the listed power, and both ascend: 78 with
+        // 2850 up to 110 with 3880. The step in power varies from 75 (3250 to 3325) to 225 (3655 to
+        // 3880). Keep the rows sorted by power, because ForPowerLimit relies on that order.
+        private static readonly (AmfProfileTypeS19plus Type, int Hashrate, int Power)[] ProfileRows =
+        {
+            (AmfProfileTypeS19plus.TH78, 78, 2850),
+            (AmfProfileTypeS19plus.TH85, 85, 3050),
+            (AmfProfileTypeS19plus.TH91, 91, 3250),
+            (AmfProfileTypeS19plus.TH95, 95, 3325),
+            (AmfProfileTypeS19plus.TH99, 99, 3465),
+            (AmfProfileTypeS19plus.TH105, 105, 3655),
+            (AmfProfileTypeS19plus.TH110, 110, 3880)
+        };
+
         /// <summary>
         /// Sets only FirmwareType; IntValue and ProfileQueryStringName are not touched.
         /// </summary>
@@ -28,6 +44,16 @@
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerS19plus;
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        /// Returns the profile with the highest listed power that does not exceed maxPower, or null
+        /// when even the lowest one exceeds it. Disabled is never returned.
+        /// </summary>
+        public static AmfProfileWrapperS19plus ForPowerLimit(int maxPower, string profileQueryStringName = null)
+        {
+            var index = Array.FindLastIndex(ProfileRows, row => row.Power <= maxPower);
+            return index < 0 ? null : new AmfProfileWrapperS19plus(ProfileRows[index].Type, profileQueryStringName);
         }
 
         public override int[] FreqTable => new int[0];
@@ -54,21 +80,25 @@
             set => IntValue = (int) value;
         }
 
+        /// <summary>
+        /// Returns the listed power of the selected profile, or null for Disabled and for an IntValue
+        /// that matches no listed profile.
+        /// </summary>
+        public int? GetListedPower()
+        {
+            var index = Array.FindIndex(ProfileRows, row => row.Type == ProfileType);
+            return index < 0 ? (int?) null : ProfileRows[index].Power;
+        }
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profiles = new List<AmfProfile>();
 
             profiles.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.Disabled)));
-            // Each row pairs the number in the enum name with a second value, and both ascend: 78
-            // with 2850 up to 110 with 3880. The step in the second value varies from 75 (3250 to
-            // 3325) to 225 (3655 to 3880).
-            profiles.Add(CreateProfileS19(78, 2850, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH78)));
-            profiles.Add(CreateProfileS19(85, 3050, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH85)));
-            profiles.Add(CreateProfileS19(91, 3250, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH91)));
-            profiles.Add(CreateProfileS19(95, 3325, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH95)));
-            profiles.Add(CreateProfileS19(99, 3465, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH99)));
-            profiles.Add(CreateProfileS19(105, 3655, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH105)));
-            profiles.Add(CreateProfileS19(110, 3880, new AmfProfileWrapperS19plus(AmfProfileTypeS19plus.TH110)));
+            foreach (var row in ProfileRows)
+            {
+                profiles.Add(CreateProfileS19(row.Hashrate, row.Power, new AmfProfileWrapperS19plus(row.Type)));
+            }
             return profiles;
         }
 
